Mistyped commands in the example host get unhelpful or wrong answers. `click` or `show` with no name answer as if an empty name had been looked up. `mouse 3` and `turn player 0 90` are called unknown commands, though both commands exist. `press A B` quietly ignores `B`. `press 97` presses a key nobody named. `wait -1` and absurdly long waits silently run nothing.

A known command given the wrong number of words, or bad numbers, should do nothing and say why, showing the form it expects. Key names and command words that differ only in case should get a suggestion. Clicking a name that exists only on hidden objects should say that it is hidden.

Each line typed into the host is split on whitespace and handed to Command as an array of words. Command reads the second word as `arg`, or the empty string when it is missing. It turns the words after the command into floats, with NaN for anything that does not parse, and decides `numeric` from those. Then it switches on the first word. `wait`, `mouse` and `turn` rely on `when` clauses: when the clause fails, control drops to the default answer, "unknown command: …". `press`, `release`, `tap`, `click` and `show` never look at how many words came in.

That gives a mixed set of answers for the same kind of mistake. `mouse 3` is called an unknown command even though `mouse` is known. So are `turn player 0 90` and `wait soon`. `click` on its own answers "nothing active to click: " with nothing after the colon, and `show` answers "unknown name: ". Both read as if the host had searched for an empty name. Extra words are dropped silently: `press A B` presses A, and `wait 1 2` runs 50 frames. Anyone writing a script cannot tell a typo from a command that worked.

Each command has a fixed number of words, so I want one table that gives every known command its form, such as "mouse <x> <y>" or "turn <name> <x> <y> <z>". The word count falls out of splitting that form on spaces. A single check at the top of Command then refuses any known command whose word count differs, and answers "usage: " followed by the form. Only the first word is looked up, and ordinally, so unknown words still reach the default case.

I prefer this to sharpening each `when` clause. A guard per case would repeat the same count test several times, and a failed `when` can only fall into the default answer, which is exactly the misleading part. Because the count is settled up front, the numeric cases only need to check the numbers. A non-numeric `wait`, `mouse` or `turn` returns the same usage text. This is why the `when` clauses go: the cases take plain labels and test `numeric` inside.

`numeric` also needs tightening. Under the invariant culture, float.TryParse accepts "Infinity", and on newer runtimes an overflowing literal such as "1e40" parses to infinity as well. Today those count as numeric. `turn player Infinity 0 0` would then feed an infinite angle to eulerAngles. So `numeric` becomes "every number is neither NaN nor infinite". The old `numbers.Length > 0` part is no longer needed, because the count check already fixes how many numbers each numeric command gets: one for `wait`, two for `mouse`, three for `turn`, since turn skips its name.

`wait` has its own edge. It converts seconds to frames with `(int)Math.Round(numbers[0] / Engine.FrameTime)`. A negative number gives a negative count, and Frames quietly runs nothing. A finite but huge number, such as `wait 1e9`, gives 5e10 frames. That does not fit in an int, and in an unchecked context the cast yields an unspecified value, probably a negative one, so again nothing runs and nothing is said. I round into a double first and refuse anything below zero or above int.MaxValue with "cannot wait <arg> seconds". Zero stays allowed and runs no frames. A tiny negative like -0.001 rounds to negative zero, which is not below zero, so it also runs nothing without complaint. That is harmless.

Keys have a subtler hole. The comment says KeyCode member names are matched case-sensitively. But Enum.TryParse also accepts a decimal string such as "97", which becomes whatever value 97 is under the enum, or a value with no name at all. It also accepts a comma list such as "A,B", whose values it ORs together. Neither is a key anyone named. I require `arg` to be exactly one of Enum.GetNames(typeof(KeyCode)), compared ordinally, before parsing. Using `||` with the TryParse keeps `key` definitely assigned after the guard.

While refusing a name, I can be more helpful about the likeliest slip, which is case. `press a` fails because the member is `A`. When a case-insensitive match exists, the answer becomes "unknown key: a (did you mean A?)". Otherwise it stays "unknown key: a" as today. The default case gets the same treatment for command words: `Wait 1` answers "unknown command: Wait 1 (did you mean wait?)". Truly unknown commands keep their exact current text.

`click` has one more confusing case. It only considers active objects, which is right. But when the name belongs only to hidden objects, the answer "nothing active to click" looks the same as a misspelling. Named already searches hidden objects too. If it finds something after the active search found nothing, the answer becomes "hidden, cannot click: <name>". The Button preference and the OnMouseDown fallback stay as they are.

Here are some cases under the present lines and under the new ones. `click` with no name answers "nothing active to click: " today and will answer "usage: click <name>". `mouse 3` answers "unknown command: mouse 3" today and will answer "usage: mouse <x> <y>", moving nothing and running no frame. `press 97` today sets some key value and answers nothing; it will answer "unknown key: 97" and set nothing. `wait -1` is silent both before and after in the sense of running no frames, but now it says "cannot wait -1 seconds".

A few things stay the same. Blank lines and lines starting with '#' never reach Command, since Run filters them. Well-formed commands produce the same state changes, the same frames and the same null answers. "unknown name:" for `turn` and `show` still appears when a correctly shaped command names nothing. Run's loop and the saved-settings path are untouched, so the callers that run scripts through Run and read SavedPrefs see no difference except on malformed lines and on clicks of names found only on hidden objects.

Stricter counting has one cost. A script that relied on trailing words being ignored, such as `press A # note`, now gets a usage answer instead of pressing A. I think that is the right trade. Today `wait 1 # note` already failed, because '#' is not a number, so trailing comments were never reliable. Rejecting them consistently is clearer than accepting them for some commands only.

I also adjust the summary of Command to say that a refused command changes nothing and runs no frames. The comment above the old `numeric` line described falling through to the unknown-command answer, and that is no longer true, so it goes. The comment on the numbers now mentions infinity. The key comment explains why the exact-name check exists.

Tests through Run should pin down several things. Each usage answer for too few and too many words. That `turn player 0 90` leaves the facing unchanged. That `press 97` and `press A,B` are refused. That `press a` and `Wait 1` get their suggestions. That `wait -1` and `wait 1e9` are refused without advancing frames. That `mouse 1 Infinity` gives usage. That clicking a hidden object's name gives the hidden answer while a misspelt name keeps the old one.

@@ -60,30 +60,62 @@
     public static IEnumerable<string> SavedPrefs() => PlayerPrefs.Entries.Select(e => $"{e.Key}={e.Value}");
 
     /// <summary>
+    /// The form each command takes, one word per part. A known command given any other number of
+    /// words, or non-numbers where numbers belong, is answered with "usage: " and its form.
+    /// </summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["wait"] = "wait <seconds>",
+        ["press"] = "press <key>",
+        ["release"] = "release <key>",
+        ["tap"] = "tap <key>",
+        ["mouse"] = "mouse <x> <y>",
+        ["click"] = "click <name>",
+        ["turn"] = "turn <name> <x> <y> <z>",
+        ["show"] = "show <name>",
+    };
+
+    /// <summary>
     /// Returns text to print, or null on silent success. Only wait, tap and mouse run frames;
-    /// press, release, click and turn just change state for the next frames that run.
+    /// press, release, click and turn just change state for the next frames that run. A known
+    /// command with the wrong arguments changes nothing and runs no frames; the answer says why.
     /// </summary>
     static string Command(string[] w)
     {
+        // Counting words catches both 'click' with no name and 'press A B', which would otherwise
+        // press A and drop B without a word.
+        if (Usages.TryGetValue(w[0], out string usage) && w.Length != usage.Split(' ').Length)
+            return $"usage: {usage}";
         string arg = w.Length > 1 ? w[1] : "";
         // The words after the command, or after the name for turn, become numbers, with NaN for
-        // anything unparsable: 'turn player 0 90 0' gives {0, 90, 0}.
+        // anything unparsable: 'turn player 0 90 0' gives {0, 90, 0}. Infinity parses, so it is
+        // ruled out along with NaN; it would put an object nowhere or make a wait meaningless.
         float[] numbers = w.Skip(w[0] == "turn" ? 2 : 1).Select(s => float.TryParse(s, out float f) ? f : float.NaN).ToArray();
-        // A case whose when clause fails, such as 'wait soon', falls through to the
-        // unknown-command answer.
-        bool numeric = numbers.Length > 0 && !numbers.Any(float.IsNaN);
+        bool numeric = numbers.All(f => !float.IsNaN(f) && !float.IsInfinity(f));
         switch (w[0])
         {
-            case "wait" when numeric:
+            case "wait":
+                if (!numeric) return $"usage: {usage}";
                 // Seconds become whole frames of 0.02 s each: 'wait 1' runs 50 frames and 'wait
-                // 0.5' runs 25.
-                Frames((int)Math.Round(numbers[0] / Engine.FrameTime));
+                // 0.5' runs 25. A negative wait cannot run backwards, and a count beyond int
+                // would not survive the cast, so both are refused rather than run as no frames.
+                double frames = Math.Round(numbers[0] / Engine.FrameTime);
+                if (frames < 0 || frames > int.MaxValue) return $"cannot wait {arg} seconds";
+                Frames((int)frames);
                 return null;
             case "press":
             case "release":
             case "tap":
-                // Takes KeyCode member names, matched case-sensitively.
-                if (!Enum.TryParse(arg, out KeyCode key)) return $"unknown key: {arg}";
+                // Takes KeyCode member names, matched case-sensitively. Enum.TryParse alone would
+                // also take numbers such as '97' and lists such as 'A,B', giving keys nobody
+                // named, so the word must be one of the names exactly.
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(arg) || !Enum.TryParse(arg, out KeyCode key))
+                {
+                    // A name that differs only in case is offered back, since 'press a' is the
+                    // likeliest slip.
+                    string near = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+                    return near == null ? $"unknown key: {arg}" : $"unknown key: {arg} (did you mean {near}?)";
+                }
                 Input.SetKey(key, w[0] != "release");
                 // A tap holds the key for one frame and releases it for another, so two frames
                 // pass.
@@ -94,21 +126,25 @@
                     Frames(1);
                 }
                 return null;
-            case "mouse" when numbers.Length == 2 && numeric:
+            case "mouse":
+                if (!numeric) return $"usage: {usage}";
                 Input.MoveMouse(numbers[0], numbers[1]);
                 Frames(1);
                 return null;
             case "click":
                 // Only active objects with this exact name qualify. A Button among them is
-                // preferred; otherwise the first match gets OnMouseDown.
+                // preferred; otherwise the first match gets OnMouseDown. A name found only on
+                // hidden objects gets its own answer: it is spelled right but cannot be clicked yet.
                 List<GameObject> named = Engine.Objects.Where(o => o.name == arg && o.activeInHierarchy).ToList();
                 Button button = named.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
                 GameObject target = named.FirstOrDefault();
                 if (button != null) button.onClick();
                 else if (target != null) Engine.Click(target);
+                else if (Named(arg) != null) return $"hidden, cannot click: {arg}";
                 else return $"nothing active to click: {arg}";
                 return null;
-            case "turn" when numbers.Length == 3 && numeric:
+            case "turn":
+                if (!numeric) return $"usage: {usage}";
                 GameObject turned = Named(arg);
                 if (turned == null) return $"unknown name: {arg}";
                 turned.transform.eulerAngles = new Vector3(numbers[0], numbers[1], numbers[2]);
@@ -117,7 +153,12 @@
                 GameObject shown = Named(arg);
                 return shown == null ? $"unknown name: {arg}" : Show(shown);
             default:
-                return $"unknown command: {string.Join(" ", w)}";
+                // 'Wait 1' is a slip of case; naming the command meant keeps it from looking
+                // unsupported.
+                string meant = Usages.Keys.FirstOrDefault(k => string.Equals(k, w[0], StringComparison.OrdinalIgnoreCase));
+                return meant == null
+                    ? $"unknown command: {string.Join(" ", w)}"
+                    : $"unknown command: {string.Join(" ", w)} (did you mean {meant}?)";
         }
     }
 
